The slot manager can push a single check box into the selected panel, but nothing pushes the whole set of boxes at once. A caller who wants the panel to match all ten boxes has to apply each option on its own, and the panel is refreshed ten times. I want one call that applies options 0 to 9 to the selected pointer in order and refreshes it once. It must use the same box-to-option mapping as the single-option path, including the boxes for options 2 and 3 that sit out of order. When no slot is active, it should do nothing.

Today one way to move check box state into a panel is ApplyFlag with one option number v. It reads one box, calls the matching SetOption setter on the selected pointer and then calls RefreshPanel on that pointer. A caller that wants all ten options applied after the user has set several boxes must call it ten times. That gives ten RefreshPanel calls on the same pointer, and each call works out the selected slot again from offsets 68 and 72. The single-option entry points end the same way, with a RefreshPanel on the chosen pointer. So they carry the same cost.

The box-to-option mapping is the part that needs care. ApplyFlag reads option 0 from offset 28, option 1 from 32, option 2 from 40 and option 3 from 36, then 44 through 64 in 4-byte steps for options 4 to 9. The 40/36 swap means the widget for an option cannot be computed as 28 plus four times v. Any new code that reads all ten boxes has to repeat this exact table. If I write a second copy of the if/else chain inside the new method, the two copies can drift apart. The swap is exactly the kind of detail that gets "fixed" in one copy and not the other.

So the first step is to lift the widget reading out of ApplyFlag into a small method, ReadOptionFlag(c, v), that returns the IsChecked result for options 0 to 9 and false for any other v. ApplyFlag then starts with bool flag = ReadOptionFlag(c, v), and its setter branches stay as they are. For v outside 0 to 9 the old chain left flag false. The helper returns false in that case too, so ApplyFlag(m, 10) still calls no setter and still calls RefreshPanel once on the selected pointer with nothing changed. The helper returns early from each branch instead of assigning a local. That reads more directly and does not change which widget is read.

The second shared piece is the choice of pointer. The comment above ApplyFlag's branches says it: the value at offset 68 picks the base, 92, 100 or 108, offset72 adds 4 bytes per step, and a stored value outside 0 to 2 does nothing. The three bases are 92 plus 8 times the stored slot. I put that into SelectedPanelSlot(c), which returns the address of the pointer for a stored 0, 1 or 2 and null for anything else. I place it next to SetSlotOffset, since it reads the same two fields that SetActiveSlot and SetSlotOffset write.

I return the slot's address rather than the CStat pointer held in it, and that choice is deliberate. A stored panel pointer could in principle be null. If the helper returned the pointer itself, "no slot is active" and "the slot holds null" would look the same. With the address, null means only that offset 68 is out of range. The caller then reads the pointer out of a slot that really exists, just as ApplyFlag's branches do.

The new entry point, ApplyAllFlags(c), asks SelectedPanelSlot for the address. It does nothing if the result is null. Otherwise it reads the panel pointer once and calls SetOption0 through SetOption9 on it, each with ReadOptionFlag for the same option number, then calls RefreshPanel once. The order is option 0 to 9, the same order a caller would follow with ten ApplyFlag calls. Each box is read just before its setter runs, as in ApplyFlag. Only the refresh is folded into one call at the end.

The out-of-range case follows ApplyFlag, not SetActiveSlot. SetActiveSlot stores any i and still calls LoadOptionBoxes. ApplyFlag does nothing at all, not even a refresh, when offset 68 is outside 0 to 2. The new method is the bulk form of ApplyFlag, so it should stay silent in the same way. Negative values need the explicit lower bound in SelectedPanelSlot. SetSlotOffset passes the stored value modulo 3 back into SetActiveSlot, and in C# the remainder keeps the sign. A stored -1 therefore stays -1, and the helper must treat that as no slot rather than compute 92 minus 8.

Here is a first example with offset 68 holding 1 and offset72 holding 1. ApplyFlag with v = 2 reads the widget at 40, sets option 2 on the pointer at 4 + 100 = 104 and refreshes that pointer. Under the new lines ApplyFlag does exactly the same, because ReadOptionFlag(c, 2) reads offset 40 and the setter branches are untouched. ApplyAllFlags on the same state gets the address 4 + 92 + 8 = 104 from SelectedPanelSlot. It applies all ten options to the pointer stored there and calls RefreshPanel once, where ten ApplyFlag calls would have called it ten times.

A second example has offset 68 holding 2 and offset72 holding 1. SelectedPanelSlot gives 4 + 92 + 16 = 112, which the ApplyFlag comment names as the last of the six pointers. With offset 68 holding 3 or -1, SelectedPanelSlot gives null and ApplyAllFlags neither sets nor refreshes anything. That matches what ApplyFlag does today for the same stored values.

I considered another approach: rewrite ApplyFlag's three setter branches around SelectedPanelSlot and a setter dispatcher, then build ApplyAllFlags as a loop over that dispatcher. It would remove a lot of repetition, but it would rework the body of a method callers already rely on, for no gain to the new feature. The single-option entry points have the same shape and also stay as they are. Only the widget table has to be shared for correctness. That is the only part of ApplyFlag I touch.

I also considered having the single-option entry points call ApplyAllFlags, or having SetActiveSlot push the boxes after LoadOptionBoxes. Both would change what existing calls do. LoadOptionBoxes probably fills the boxes from the panel, so pushing them straight back would at best be redundant and at worst overwrite state. The new method stays opt-in, and nothing existing calls it.

The comment inside ApplyFlag that listed the widget offsets now describes code that lives in ReadOptionFlag. I move that list into the helper's summary and leave a one-line comment in ApplyFlag saying where the flag comes from and that v outside 0 to 9 keeps it false. The comment about bases 92, 100 and 108 stays true as written.

A test should pin the mapping through ReadOptionFlag: offset 40 for option 2, offset 36 for option 3, and false for 10 and for -1. For ApplyAllFlags it should set distinct box states and check that each SetOption setter gets its own box's value on the pointer at 104 for slot 1 with offset72 = 1. It should also check that RefreshPanel runs exactly once, and that a stored 3 or -1 leads to no setter and no refresh. The existing ApplyFlag(m, 10) case should keep passing unchanged.

@@ -584,6 +584,20 @@
     }
 
     /// <summary>
+    /// Returns the address of the pointer the options act on: 92, 100 or 108 for a stored 0, 1 or 2
+    /// at offset 68, plus 4*offset72. Any other stored value, including a negative one, gives null
+    /// because no slot is active.
+    /// </summary>
+    internal static CStat** SelectedPanelSlot(SlotManager* c)
+    {
+        int slot = *(int*)((int)c + 68);
+        if (slot < 0 || slot > 2) {
+            return null;
+        }
+        return (CStat**)(4 * *(int*)((int)c + 72) + (int)c + 92 + 8 * slot);
+    }
+
+    /// <summary>
     /// Applies option 0, read from the widget at offset 28, to the selected pointer, exactly as
     /// ApplyFlag with 0 does.
     /// </summary>
@@ -778,41 +792,49 @@
         }
     }
 
+    /// <summary>
+    /// For v from 0 to 9, IsChecked reads the flag from widget offsets 28, 32, 40, 36, 44, 48, 52,
+    /// 56, 60 and 64 in that order. Any other v reads no widget and gives false.
+    /// </summary>
+    internal static bool ReadOptionFlag(SlotManager* c, int v)
+    {
+        if (v == 0) {
+            return IsChecked(*(QWidget**)((int)c + 28));
+        }
+        if (v == 1) {
+            return IsChecked(*(QWidget**)((int)c + 32));
+        }
+        if (v == 2) {
+            return IsChecked(*(QWidget**)((int)c + 40));
+        }
+        if (v == 3) {
+            return IsChecked(*(QWidget**)((int)c + 36));
+        }
+        if (v == 4) {
+            return IsChecked(*(QWidget**)((int)c + 44));
+        }
+        if (v == 5) {
+            return IsChecked(*(QWidget**)((int)c + 48));
+        }
+        if (v == 6) {
+            return IsChecked(*(QWidget**)((int)c + 52));
+        }
+        if (v == 7) {
+            return IsChecked(*(QWidget**)((int)c + 56));
+        }
+        if (v == 8) {
+            return IsChecked(*(QWidget**)((int)c + 60));
+        }
+        if (v == 9) {
+            return IsChecked(*(QWidget**)((int)c + 64));
+        }
+        return false;
+    }
+
     internal static void ApplyFlag(SlotManager* c, int v)
     {
-        // For v from 0 to 9, IsChecked reads the flag from widget offsets 28, 32, 40, 36, 44, 48, 52,
-        // 56, 60 and 64 in that order. Any other v keeps the flag false.
-        bool flag = false;
-        if (v == 0) {
-            flag = IsChecked(*(QWidget**)((int)c + 28));
-        }
-        else if (v == 1) {
-            flag = IsChecked(*(QWidget**)((int)c + 32));
-        }
-        else if (v == 2) {
-            flag = IsChecked(*(QWidget**)((int)c + 40));
-        }
-        else if (v == 3) {
-            flag = IsChecked(*(QWidget**)((int)c + 36));
-        }
-        else if (v == 4) {
-            flag = IsChecked(*(QWidget**)((int)c + 44));
-        }
-        else if (v == 5) {
-            flag = IsChecked(*(QWidget**)((int)c + 48));
-        }
-        else if (v == 6) {
-            flag = IsChecked(*(QWidget**)((int)c + 52));
-        }
-        else if (v == 7) {
-            flag = IsChecked(*(QWidget**)((int)c + 56));
-        }
-        else if (v == 8) {
-            flag = IsChecked(*(QWidget**)((int)c + 60));
-        }
-        else if (v == 9) {
-            flag = IsChecked(*(QWidget**)((int)c + 64));
-        }
+        // ReadOptionFlag picks the widget for v; any v outside 0 to 9 keeps the flag false.
+        bool flag = ReadOptionFlag(c, v);
         // The value at offset 68 picks the base, 92, 100 or 108, and offset72 adds 4 bytes per
         // step. For offset72=1 and a stored 0, the pointer at 96 is used; when the stored value is
         // outside 0 to 2, nothing happens at all.
@@ -920,4 +942,28 @@
             RefreshPanel(*(CStat**)(4 * *(int*)((int)c + 72) + (int)c + 108));
         }
     }
+
+    /// <summary>
+    /// Applies all ten check boxes to the selected pointer in one pass, options 0 to 9 in order with
+    /// the same widgets as ApplyFlag, and calls RefreshPanel once at the end instead of once per
+    /// option. When offset 68 holds a value outside 0 to 2, nothing is set or refreshed.
+    /// </summary>
+    internal static void ApplyAllFlags(SlotManager* c)
+    {
+        CStat** slot = SelectedPanelSlot(c);
+        if (slot != null) {
+            CStat* panel = *slot;
+            SetOption0(panel, ReadOptionFlag(c, 0));
+            SetOption1(panel, ReadOptionFlag(c, 1));
+            SetOption2(panel, ReadOptionFlag(c, 2));
+            SetOption3(panel, ReadOptionFlag(c, 3));
+            SetOption4(panel, ReadOptionFlag(c, 4));
+            SetOption5(panel, ReadOptionFlag(c, 5));
+            SetOption6(panel, ReadOptionFlag(c, 6));
+            SetOption7(panel, ReadOptionFlag(c, 7));
+            SetOption8(panel, ReadOptionFlag(c, 8));
+            SetOption9(panel, ReadOptionFlag(c, 9));
+            RefreshPanel(panel);
+        }
+    }
 }
